The car has no way to cap its top speed. The engine pushes with full force at any speed, and only air drag slows it. I want an optional forward speed limit that cuts engine drive at the cap. It should be off by default so existing tuning behaves the same.

In Update, each wheel's drive force is Gas * EnginePower * 735.5f / DriveWheelsc. Only one thing zeroes it: traction control on a skidding wheel. Nothing depends on speed. The only brake on top speed is the drag term AirResistance * Velocity.LengthSquared(), so top speed is wherever drag happens to balance the engine. A game mode that wants a hard cap has no parameter for it.

I will add a public MaxSpeed field that defaults to 0, and 0 or less means no limit. Before the wheel loop I compute the forward speed once, as Vector3.Dot(Velocity, CarDirection). When MaxSpeed > 0, Gas > 0 and the forward speed is at or above MaxSpeed, wheelGas is zeroed for every wheel, right next to the traction-control and ABS overrides. I measure forward speed rather than Velocity.Length() so sideways sliding does not trip the cap. I limit only positive Gas so reverse drive and braking are untouched. I also chose not to scale the force down smoothly near the cap. A hard cut matches how traction control already works in this loop, and drag plus the next step re-enable drive as soon as the speed drops below the cap.

Because egas lerps toward a value derived from wheelGas, it will now also creep toward 0 while the cap is active. The comment above that lerp only mentions traction control, so I will correct it. Airborne wheels get the zeroed wheelGas in LightUpdate too, which is consistent. CarDirection here is last step's value, the same one used for rolling direction. Car probably copies physics parameters field by field, so whether MaxSpeed should be carried there still has to be checked. Nothing existing changes while MaxSpeed stays 0.

Take four driven wheels, EnginePower 500 and Gas 1. Today each wheel gets 91937.5 of drive at any speed. With MaxSpeed 30 and the car moving straight ahead at 31, each wheel gets 0. At 29 it still gets 91937.5. A test should pin down the cut at exactly MaxSpeed, no effect with MaxSpeed 0, and no effect for negative Gas.

@@ -130,6 +130,12 @@
         public float EnginePower = 500; // Мощность двигателя
 
         /// <summary>
+        /// Forward speed at and above which positive Gas gives no engine force; 0 or less leaves
+        /// the engine unlimited. Braking and reverse gas are not affected.
+        /// </summary>
+        public float MaxSpeed = 0; // Ограничение скорости
+
+        /// <summary>
         /// Index 0 holds CarWorld, then one matrix per entry of WWheels, in the same order.
         /// </summary>
         public List<Matrix> Worlds = new List<Matrix>(); // Матрицы для прорисовки колёс
@@ -435,6 +441,9 @@
             Vector3 BFA = Vector3.Zero; //Boost For Angle - увеличиватель кручения
             // Converts each world-space wheel force back into the car frame for the torque sum.
             Matrix InvertCarMatrix = Matrix.Invert(CarRotation);
+            // Speed along last step's CarDirection; positive Gas gives no drive at MaxSpeed or above.
+            float forwardSpeed = Vector3.Dot(Velocity, CarDirection);
+            bool speedLimited = MaxSpeed > 0 && Gas > 0 && forwardSpeed >= MaxSpeed;
 
             for (int i = 0; i < Wheels.Count; i++)
             {
@@ -444,11 +453,12 @@
                 wheelBrake = Brake * 4000.0f;
                 if (Wheels[i].Skid && TractionControl && !TractionControl_Disable) wheelGas = 0;
                 if (Wheels[i].SkidTangent && ABS) wheelBrake = 0;
+                if (speedLimited) wheelGas = 0;
                 if (Wheels[i].Drive)
                 {
                     // wheelGas / (EnginePower * 735.5) * DriveWheelsc equals Gas unless traction
-                    // control zeroed it, so egas creeps 0.1% per driven wheel per step toward Gas,
-                    // or toward 0 while skidding.
+                    // control or the speed limit zeroed it, so egas creeps 0.1% per driven wheel
+                    // per step toward Gas, or toward 0 while skidding or at MaxSpeed.
                     egas = MathHelper.Lerp(egas, (wheelGas / (EnginePower * 735.5f)) * DriveWheelsc, 0.001f);
                 }
                 // Airborne wheels still update with the inputs but add no force to the body.
